Weapons are posed in world axes rather than the soldier's own frame. A sword leans toward world +Z, a shield's face points along world +Z tilted along world X, and a bow's limbs curve toward world +Z. That only looks right if the body faces +Z when the weapon is attached. A soldier turned any other way at attach time ends up with its shield facing sideways or backwards, its blades leaning the wrong way and its bow curving away from the enemy. Weapons should follow the way the soldier faces on the ground. For a body that faces +Z, the result must not change at all.

Attach builds the weapon as an empty root placed just past the palm. It adds the parts for the chosen kind as children and only then parents the root to the hand with `SetParent(hand, true)`, keeping its world pose. The header comment says it plainly: the rotations set here are world rotations, not hand-relative ones. Each case gives the root a fixed world orientation. The sword gets `Quaternion.Euler(15f, 0f, 0f)`, the spear 12°, the axe 10°, the club 20°, the torch 8°, and the bow gets `Quaternion.identity`. The shield turns its disc's local up onto `grip = (0.6 * side, 0, 0.8)`, which is also a world vector.

All of these silently assume the soldier faces world +Z when Attach runs. A positive rotation about X swings a part's up axis toward +Z, so the forward lean of every hafted weapon is a lean toward world +Z. The shield's face points mostly along +Z and leans outward along world X. The bow's arc bulges toward +Z, because the points are built with their z component in the root's local frame and that frame is the world frame. Nothing reads the body's own rotation. The only thing taken from the body is the hand position, plus the forearm-to-hand direction used to push the root past the palm.

The weakness is not academic. In this program Attach is called with a prototype body and the role's target height, and the prototype probably sits at an identity rotation, so today's output looks right. But nothing in Attach enforces that. A body that has already been yawed, say an attacker built facing the gate along -Z, gets every weapon mirrored front to back.

Here is an example at a yaw of 180°. The right-hand shield's face direction is (0.6, 0, 0.8) in world space. The soldier's forward is -Z and its right is -X, so that vector points behind the soldier and out toward its left. The sword's tip leans backwards. At a yaw of 90°, where forward is +X and right is -Z, the same shield faces 0.8 toward the soldier's left and 0.6 forward. That is nearly a side-on shield on the wrong arm.

What I want is for all the poses to be described in the soldier's frame and then turned into the world by the soldier's facing. I considered making the rotations hand-relative instead, by building in the hand's local space. That is probably the reason the original author went world-space. Hand bone orientations differ from rig to rig and from pose to pose, so the same Euler angles would give unpredictable results across characters. The body's facing is a single, well-defined direction that every rig shares, so it is the right frame to borrow.

I also considered using `body.transform.rotation` as a whole. I prefer yaw only: the body's forward projected onto the ground plane and turned into a rotation with world up as its up. The tilts in this file are meant against gravity. The bow is supposed to stand upright, and the forward leans are leans off vertical. An imported root with a small pitch or roll should not tip every weapon over. So a small static helper projects `body.forward` onto the horizontal plane with `Vector3.ProjectOnPlane` and builds `Quaternion.LookRotation(flat.normalized, Vector3.up)`.

One edge case needs care in that helper. If the root's forward points straight up or straight down, the projection has no length and there is no yaw to recover. In that case I fall back to `Quaternion.identity`, which is exactly today's behaviour, so a degenerate rig is no worse off than it is now. The threshold is a squared magnitude of 1e-6, so tiny numerical noise on a properly vertical-forward root still counts as degenerate.

Applying the facing is then a matter of pre-multiplying. Each `w.rotation = Quaternion.Euler(...)` becomes `facing * Quaternion.Euler(...)`. The bow's `Quaternion.identity` becomes `facing`. The lean about the root's local X becomes a lean toward the body's forward, and the bow's local Z, the direction its limbs curve, becomes the body's forward.

The shield is the one case where a world vector, not just a rotation, comes from the hard-coded frame. `grip` is used twice: as the target of `FromToRotation` and as the direction the centre moves 0.03*h away from the palm. So I turn `grip` itself by facing: `facing * new Vector3(0.6f * side, 0f, 0.8f)`. That handles both uses at once. Facing is a pure rotation, so grip stays a unit vector and the 0.03*h offset keeps its length. The `side` flip still happens in the body's own X, so the left-hand shield tilts out toward the body's left rather than toward world -X.

There is one subtlety with the shield. `FromToRotation` chooses its own twist about the target axis, so the disc's spin about its face normal may differ between yaws. The disc, field and boss are all rotationally symmetric cylinders and a sphere, so that twist is invisible.

I could instead build everything in the identity frame and rotate the finished root at the end. That would need the shield's position offset to be special-cased anyway, because it has already been added to `w.position` by then. It would also hide the frame each case lives in. Writing `facing *` at each assignment keeps every case self-describing.

Several things need no change. Everything below the root is set through local positions and `localRotation`: the axe blades' 90° turn, the club spikes' `FromToRotation`, the bow's `Bar` segments, the torch core's forward nudge. All of them follow the root automatically. The palm offset `dir` is derived from bone positions in world space and falls back to world down, which is correct whatever the facing. The outline pass and the final `SetParent(hand, true)` are untouched. The unknown-kind default keeps its identity-rotated empty root. The comments that claimed world rotations need mending: the header, the shield note describing grip, and the bow note. Their new wording should say that the poses are in the body's yaw frame.

For a body facing +Z nothing changes. `ProjectOnPlane` of (0, 0, 1) is (0, 0, 1), and `LookRotation` of that with world up is the identity. So every case produces the same root rotation and the same shield offset as before, up to float rounding. The probable prototype at identity rotation therefore keeps its exact look, and StyleSet's call needs nothing new.

With the body yawed 180°, facing turns +Z into -Z and +X into -X. The right-hand shield's grip becomes (-0.6, 0, -0.8). That is 0.8 along the soldier's forward (-Z) and 0.6 along its right (-X), the same pose relative to the soldier as an unrotated one gets. With the body yawed 90° the grip becomes (0.8, 0, -0.6): 0.8 along forward (+X) and 0.6 along its right (-Z). The sword's up axis at the 180° yaw becomes (0, cos 15°, -sin 15°), leaning toward the soldier's front instead of behind it.

A test should attach each kind to a body at identity rotation and check that the root rotations equal today's constants. It should then repeat the attachment on bodies yawed 90° and 180°. For those, the shield root's up must equal the facing applied to (0.6 * side, 0, 0.8) for both hands, and the bow root's forward must match the body's flattened forward. A further case should cover a root whose forward points straight up, which should yield the identity fallback instead of a NaN rotation.

@@ -3,8 +3,10 @@
  * character's hand. Attach finds the hand bone by name and places an empty root just past the palm
  * in world space. It then adds the pieces for the chosen kind as children, with every size and
  * offset multiplied by h, and gives each renderer a second outline material. Only then is the root
- * parented to the hand, keeping its world pose, so the rotations set here are world rotations, not
- * hand-relative ones.
+ * parented to the hand, keeping its world pose, so the rotations set here are not hand-relative.
+ * They are written in the body's own frame (its yaw on the ground plane, +z toward the enemy) and
+ * turned into world rotations by that facing, so a soldier attached while turned away from world +z
+ * still holds its weapons the right way round.
  */
 using BelreLio.Kit;
 using UnityEngine;
@@ -38,30 +40,34 @@
             // This is -1 for the left hand and +1 for the right. It mirrors the shield's sideways
             // tilt.
             float side = left ? -1f : 1f;
+            // The soldier's facing, flattened onto the ground. Every rotation below is built in
+            // this frame, so +z means "toward the enemy" whichever way the body was turned when the
+            // weapon was attached.
+            var facing = Facing(body.transform);
             var w = new GameObject(kind).transform;
             // Push from the palm centre toward the fingers.
             w.position = hand.position + dir * 0.045f * h;
             switch (kind)
             {
                 case "Sword":
-                    w.rotation = Quaternion.Euler(15f, 0f, 0f);
+                    w.rotation = facing * Quaternion.Euler(15f, 0f, 0f);
                     Part(PrimitiveType.Cylinder, "grip", Wood, w, Vector3.zero, new Vector3(0.03f, 0.045f, 0.03f) * h);
                     Part(PrimitiveType.Cube, "guard", Bronze, w, new Vector3(0f, 0.05f * h, 0f), new Vector3(0.15f, 0.022f, 0.04f) * h);
                     Part(PrimitiveType.Cube, "blade", Steel, w, new Vector3(0f, 0.27f * h, 0f), new Vector3(0.055f, 0.42f, 0.014f) * h);
                     Cone("point", Steel, w, new Vector3(0f, 0.48f * h, 0f), new Vector3(0.055f, 0.06f, 0.014f) * h);
                     break;
                 case "Spear":
-                    w.rotation = Quaternion.Euler(12f, 0f, 0f);
+                    w.rotation = facing * Quaternion.Euler(12f, 0f, 0f);
                     Part(PrimitiveType.Cylinder, "shaft", Wood, w, new Vector3(0f, 0.20f * h, 0f), new Vector3(0.024f, 0.56f, 0.024f) * h);
                     Cone("tip", Bronze, w, new Vector3(0f, 0.76f * h, 0f), new Vector3(0.06f, 0.12f, 0.06f) * h);
                     break;
                 case "Shield":
                     // A round shield, face turned toward the enemy.
-                    var grip = new Vector3(0.6f * side, 0f, 0.8f);
-                    // The disc's flat face (its local up) is turned along grip. For the right hand
-                    // grip is (0.6, 0, 0.8), a unit vector mostly forward and tilted outward, and
-                    // x flips for the left hand. The centre then moves 0.03*h along it, away from
-                    // the palm.
+                    var grip = facing * new Vector3(0.6f * side, 0f, 0.8f);
+                    // The disc's flat face (its local up) is turned along grip. In the body's frame
+                    // grip is (0.6, 0, 0.8) for the right hand, a unit vector mostly forward and
+                    // tilted outward, and x flips for the left hand; facing then turns it into the
+                    // world. The centre then moves 0.03*h along it, away from the palm.
                     w.rotation = Quaternion.FromToRotation(Vector3.up, grip);
                     w.position += grip * 0.03f * h;
                     Part(PrimitiveType.Cylinder, "disc", Bronze, w, Vector3.zero, new Vector3(0.42f, 0.015f, 0.42f) * h);
@@ -71,7 +77,7 @@
                     Part(PrimitiveType.Sphere, "boss", Bronze, w, new Vector3(0f, 0.02f * h, 0f), new Vector3(0.08f, 0.04f, 0.08f) * h);
                     break;
                 case "Axe":
-                    w.rotation = Quaternion.Euler(10f, 0f, 0f);
+                    w.rotation = facing * Quaternion.Euler(10f, 0f, 0f);
                     Part(PrimitiveType.Cylinder, "haft", Wood, w, new Vector3(0f, 0.14f * h, 0f), new Vector3(0.032f, 0.35f, 0.032f) * h);
                     foreach (float s in new[] { -1f, 1f })
                     {
@@ -83,16 +89,16 @@
                     Part(PrimitiveType.Sphere, "cap", Bronze, w, new Vector3(0f, 0.42f * h, 0f), Vector3.one * 0.06f * h);
                     break;
                 case "Club":
-                    w.rotation = Quaternion.Euler(20f, 0f, 0f);
+                    w.rotation = facing * Quaternion.Euler(20f, 0f, 0f);
                     Part(PrimitiveType.Cylinder, "handle", Wood, w, new Vector3(0f, 0.10f * h, 0f), new Vector3(0.05f, 0.18f, 0.05f) * h);
                     Part(PrimitiveType.Sphere, "head", Wood * 0.85f, w, new Vector3(0f, 0.36f * h, 0f), new Vector3(0.15f, 0.26f, 0.15f) * h);
                     foreach (var c in new[] { new Vector3(0.06f, 0.40f, 0.03f), new Vector3(-0.05f, 0.32f, 0.05f), new Vector3(0.01f, 0.45f, -0.06f) })
                         Cone("spike", Bone, w, c * h, Vector3.one * 0.04f * h).transform.localRotation = Quaternion.FromToRotation(Vector3.up, new Vector3(c.x, 0.15f, c.z));
                     break;
                 case "Bow":
-                    // Stands upright instead of lying flat over the forearm.
-                    w.rotation = Quaternion.identity;
-                    // The limbs curve toward the enemy.
+                    // Stands upright in the body's frame instead of lying flat over the forearm.
+                    w.rotation = facing;
+                    // The limbs curve along the body's forward, toward the enemy.
                     var pts = new System.Collections.Generic.List<Vector3>();
                     for (int i = 0; i <= 8; i++)
                     {
@@ -108,7 +114,7 @@
                     Bar("string", Bone, w, pts[0], pts[8], 0.005f * h);
                     break;
                 case "Torch":
-                    w.rotation = Quaternion.Euler(8f, 0f, 0f);
+                    w.rotation = facing * Quaternion.Euler(8f, 0f, 0f);
                     Part(PrimitiveType.Cylinder, "handle", Wood, w, new Vector3(0f, 0.08f * h, 0f), new Vector3(0.035f, 0.13f, 0.035f) * h);
                     Part(PrimitiveType.Cylinder, "cup", Bronze, w, new Vector3(0f, 0.22f * h, 0f), new Vector3(0.07f, 0.02f, 0.07f) * h);
                     Part(PrimitiveType.Sphere, "flame", Flame, w, new Vector3(0f, 0.29f * h, 0f), new Vector3(0.09f, 0.14f, 0.09f) * h);
@@ -145,6 +151,18 @@
         }
 
         /// <summary>
+        /// The body's yaw only: its forward direction projected onto the ground plane, with world
+        /// up kept as up so weapons still lean against gravity. A body whose forward points
+        /// straight up or down has no usable yaw and falls back to world +z, the identity.
+        /// </summary>
+        static Quaternion Facing(Transform body)
+        {
+            var flat = Vector3.ProjectOnPlane(body.forward, Vector3.up);
+            if (flat.sqrMagnitude < 1e-6f) return Quaternion.identity;
+            return Quaternion.LookRotation(flat.normalized, Vector3.up);
+        }
+
+        /// <summary>
         /// Each part gets its own toon material in the given colour.
         /// </summary>
         static GameObject Part(PrimitiveType type, string name, Color c, Transform parent, Vector3 pos, Vector3 scale)
